Going to a distant spot decides between walking and driving from an average over all the roads near the person. That lets roads nobody would use decide the outcome: someone standing at one end of a road that leads almost to their goal can end up walking its whole length. A drive should happen whenever at least one nearby road makes it worthwhile by the existing distance limits, and not when no single road does. The person should only be sent to roads that qualify, never to one right beside the goal. The limits themselves stay as they are.

The decision to drive has three gates today. The direct distance `dst` has to be at least 25, the value `roadDiff` has to be at least 25, and the sum of walk, road gap and final walk has to be no more than `dst * 2`. The first gate is about the trip itself and is fine. The other two are built on `startRoads.Average(...)`, so they describe a road that does not exist: the mean of up to 64 entry candidates around the start.

An average is the wrong question here. The person enters the road network at one spot, so what matters is whether there is some road where getting in a car pays off. The candidates are simply the roads nearest the start, and on a map with few roads that can easily mean every road there is, including the ones right beside the goal. Those have a tiny gap to the goal road and pull `roadDiff` down, although nobody would drive from them.

A plain case shows it. Put everything on one line, with the person at 0, the target at 40 and a straight road covering tiles 2 to 38. The goal road is 38 and `dst` is 40, so the first gate passes. All 37 tiles are candidates, and their gaps to the goal road run from 36 down to 0, which averages to 18. That is below 25, so no drive is created, even though the road starts two tiles from the person's feet and ends two tiles from the destination. Judged one by one, tile 2 needs a walk of 2, a gap of 36 and a final walk of 2, which is 40 against a limit of 80. Tiles 2 to 13 all have a gap of at least 25 and qualify; tiles 14 to 38 do not.

The total check can be spoiled from the other side as well. Take the target and goal road at 30, with two candidate roads at 2 and at -40. The gaps are 28 and 70, averaging 49, and the walks are 2 and 40, averaging 21. The sum is 70 against a limit of 60, so the person walks. Taken alone, the road at 2 costs 2 + 28 + 0 = 30 and is an excellent choice, while the one at -40 costs 110 and should never have had a say.

There is a second consequence when the averages do pass. Every candidate with a roadside position then goes into `walkTo`, the first as the walk target and the others through `AddAuxiliaryLocation`. Nothing drops a candidate that would be pointless by itself. The walk may therefore probably finish at a road from which the drive is too short to bother with, or one that lies well off the route. Filtering the candidates settles this together with the decision, because the same test answers both questions.

So I want one predicate, `IsWorthDriving`, that takes the start, one start road, the goal road and the target, and applies the two existing limits to that road alone. The roads that pass are turned into roadside positions, and the existing `roadEntries.Length > 0` check becomes the whole decision: if any usable entry is left, the person walks there and drives. No separate verdict has to be kept in step with the list of entries.

I considered swapping `Average` for `Min`, which would be a smaller change. It does not hold up, because the smallest walk and the smallest gap can belong to different roads, and the sum would again describe a route nobody can take. Using only the nearest candidate would be honest about a single road, but it throws away the alternatives the walk is given today, and a nearest road without a roadside position would rule out driving altogether. Testing each candidate keeps the alternatives and needs no new tuning.

The numbers stay what they are. The 25 is used twice with the same meaning, a stretch too short to be worth a car, so it becomes `MinDriveDistance` and serves both the direct distance and the road gap. The factor 2 becomes `MaxDriveDetour`. Both are private constants, so they are not part of the action's serialized data. The comparisons keep their edges too: a gap of exactly 25 still counts as long enough, and a route of exactly twice the direct distance is still accepted.

Not every outcome moves towards driving. Averages can also pass when no road does: with `dst` at 30, one road with a gap of 20 and a total of 40 next to another with a gap of 35 and a total of 75 averages to 27.5 and 57.5, which clears both gates. The first road is too close to the goal road and the second is too long a detour, so the person now walks. I think that is right, but it is a visible difference and belongs in the description of the change.

The order of the entries is untouched, since `Where` and `Select` keep the sequence of `startRoads`. The first qualifying road with a roadside position becomes the main target and the rest remain auxiliary. The goal road is still the single one closest to the target, and both speed multipliers are passed on to the walk and the drive as before. They play no part in the decision today, and I leave it that way, because weighing by speed would be a different rule rather than a repair of this one.

`GoHomeAction` derives from this class and returns `base.CreateFirstActions()`, so going home picks up the new decision without any work there. `PathfindToPersonAction` constructs a `GoHereAction` for its walk and gets the same behaviour. No signature they rely on changes, as the only additions are private.

Tests should pin down the sequence of actions for the two layouts above: the straight road must yield a walk, a drive and the final walk, with no entry past tile 13, and the layout with the far road at -40 must offer only the road at 2. The mixed case with totals 40 and 75 should yield no drive. I would also cover a gap of exactly 25 and a total of exactly twice the distance, since those edges are easiest to flip by accident, and a layout where the only qualifying road has no roadside position, which has to fall back to walking.

@@ -2,8 +2,9 @@
  * Moves a person to the action's location, which may be on another map, by yielding sub-actions
  * that the multi-action runs in sequence. The sequence is an optional map transfer, then an
  * optional walk to a road followed by a drive, then a final walk. A drive is considered only for
- * persons whose age value is at least 4, and only when the distance and road layout make it
- * worthwhile. Both serialized speed multipliers are copied onto the walk and drive actions it
+ * persons whose age value is at least 4, and only when the distance is long enough and at least
+ * one road near the start makes it worthwhile. Each of those roads is judged on its own, and only
+ * the ones that qualify are walked to. Both serialized speed multipliers are copied onto the walk and drive actions it
  * creates.
  */
 using System;
@@ -19,10 +20,19 @@
 
 /// <summary>
 ///     An action a person uses to go to a specific location on a map.<br/>
-///     For longer distances, a drive is used if the person is old enough.
+///     For longer distances, a drive is used if the person is old enough and a nearby road makes it worthwhile.
 /// </summary>
 public class GoHereAction : MultiAction
 {
+    /// <summary>
+    /// The shortest distance worth driving, for the whole trip as well as between the two roads.
+    /// </summary>
+    private const float MinDriveDistance = 25;
+    /// <summary>
+    /// How many times longer than the direct distance a route that includes a drive may be.
+    /// </summary>
+    private const float MaxDriveDetour = 2;
+
     /// <summary>
     /// Applied to every WalkAction yielded, including the final one.
     /// </summary>
@@ -55,8 +65,8 @@
             }
 
             var dst = Vector2.Distance(startPos, this.Info.ActionLocation);
-            // Under 25 units the person just walks.
-            if (dst >= 25)
+            // Below the minimum drive distance the person just walks.
+            if (dst >= MinDriveDistance)
             {
                 // Up to 64 roads nearest the start are kept as entry candidates, while only the
                 // single road closest to the target is used as the drive goal.
@@ -64,31 +74,21 @@
                 var goalRoad = this.Info.GoalMap.GetClosestRoads(this.Info.ActionLocation.ToPoint()).Cast<Point?>().FirstOrDefault();
                 if (startRoads.Length > 0 && goalRoad is { } gr)
                 {
-                    var roadDiff = startRoads.Average(s => Vector2.Distance(s.ToVector2(), gr.ToVector2()));
-                    // make sure the roads aren't to close together, or it isn't worth calling a drive action
-                    if (roadDiff >= 25)
+                    // Start roads that aren't worth driving from, or that have no roadside position,
+                    // are dropped. The first remaining position becomes the walk target and the rest
+                    // are added as auxiliary locations. If none remain, the person just walks.
+                    var roadEntries = startRoads
+                        .Where(s => GoHereAction.IsWorthDriving(startPos, s, gr, this.Info.ActionLocation))
+                        .Select(s => this.Info.GoalMap.GetClosestRoadsidePosition(s, startPos))
+                        .Where(p => p.HasValue).ToArray();
+                    if (roadEntries.Length > 0)
                     {
-                        // Driving is chosen only if three parts together are at most twice the
-                        // direct distance: the average walk to the start roads, the road-to-road
-                        // gap, and the walk from the goal road. For example, with dst 30, the
-                        // parts 5 + 5 + 40 = 50 are at most 60, so the check passes; with a gap of
-                        // 55 the total is 65, so it fails.
-                        if (startRoads.Average(s => Vector2.Distance(startPos, s.ToVector2())) + Vector2.Distance(gr.ToVector2(), this.Info.ActionLocation) + roadDiff <= dst * 2)
-                        {
-                            // Start roads with no roadside position are dropped. The first
-                            // remaining position becomes the walk target and the rest are added as
-                            // auxiliary locations.
-                            var roadEntries = startRoads.Select(s => this.Info.GoalMap.GetClosestRoadsidePosition(s, startPos)).Where(p => p.HasValue).ToArray();
-                            if (roadEntries.Length > 0)
-                            {
-                                var walkTo = ActionInfo.FromLocation(this.Person, this.Info.GoalMap, roadEntries[0].Value);
-                                foreach (var s in roadEntries.Skip(1))
-                                    walkTo.AddAuxiliaryLocation(this.Info.GoalMap, s.Value);
+                        var walkTo = ActionInfo.FromLocation(this.Person, this.Info.GoalMap, roadEntries[0].Value);
+                        foreach (var s in roadEntries.Skip(1))
+                            walkTo.AddAuxiliaryLocation(this.Info.GoalMap, s.Value);
                                         
-                                yield return new WalkAction(walkTo) { SpeedMultiplier = this.WalkSpeedMultiplier };
-                                yield return new DriveAction(ActionInfo.FromLocation(this.Person, this.Info.GoalMap, gr)) { SpeedMultiplier = this.DriveSpeedMultiplier };
-                            }
-                        }
+                        yield return new WalkAction(walkTo) { SpeedMultiplier = this.WalkSpeedMultiplier };
+                        yield return new DriveAction(ActionInfo.FromLocation(this.Person, this.Info.GoalMap, gr)) { SpeedMultiplier = this.DriveSpeedMultiplier };
                     }
                 }
             }
@@ -100,6 +100,23 @@
         if (this.Parent == null && info.GetActionObject<MapObject>() is null)
             info = ActionInfo.FromLocation(this.Person, info.GoalMap, ((Vector2)info.ActionLocation).FloorCopy() + Vector2.One / 2, info.ActionFloor);
         yield return new WalkAction(info) { SpeedMultiplier = this.WalkSpeedMultiplier };
+    }
+
+    /// <summary>
+    /// Decides for a single start road whether walking to it and driving to the goal road is worthwhile.
+    /// </summary>
+    private static bool IsWorthDriving(Vector2 start, Point startRoad, Point goalRoad, Vector2 target)
+    {
+        // make sure the roads aren't too close together, or it isn't worth calling a drive action
+        var roadDiff = Vector2.Distance(startRoad.ToVector2(), goalRoad.ToVector2());
+        if (roadDiff < MinDriveDistance)
+            return false;
+
+        // The walk to the start road, the road-to-road gap and the walk from the goal road together
+        // may not be too much of a detour. For example, with a direct distance of 30, the parts
+        // 5 + 40 + 5 = 50 are at most 60, so the road qualifies; with a gap of 55 it doesn't.
+        var walkDst = Vector2.Distance(start, startRoad.ToVector2()) + Vector2.Distance(goalRoad.ToVector2(), target);
+        return walkDst + roadDiff <= Vector2.Distance(start, target) * MaxDriveDetour;
     }
 
     protected override CompletionType AndThenIsCompleted()
